The tests that move images between GL, textures and bitmaps each try only one image width. The texture and pixel-array tests use three RGB pixels per row, and the region test reads the full eight-pixel width and looks at one column of red. Row padding depends on width, so a mistake that shows only with another padding, or with a region that does not start at the left edge, goes unnoticed. Please have all three tests cover every possible row padding, and have the region test check the columns and a left offset too. Keep the present cases and checks.

The three image tests all concern the same hazard. RGB pixels take three bytes, while GL by default and 24-bit bitmaps always align rows to four bytes, so the end of a row may or may not carry padding. The amount depends only on the width: a row of three times the width leaves a remainder of 0, 1, 2 or 3 modulo four. Each test currently settles on one width and therefore on one of those four situations.

In the texture test the image is 3 by 2, so a row is 9 bytes and would need 3 bytes of padding to reach 12. The pixel-array test uses the same 3 by 2 image and the same 9-byte row against a 12-byte stride. That is a good first choice, but a conversion that always added three bytes would satisfy it and still be wrong for widths 1, 2 and 4. Widths 1, 2, 3 and 4 give rows of 3, 6, 9 and 12 bytes, which need 1, 2, 3 and 0 bytes of padding. Four small cases therefore cover the whole range, and the present case stays among them.

The region test is weaker in a different way. It reads a box 8 pixels wide, so a row is 24 bytes and has no padding at all. The box starts at column 0, and the source pixels carry only red, which varies by row. Every pixel in a row is the same colour, and only column 3 is inspected. If the read ignored the left edge of the box, or slid sideways within a row, the expected 50, 40, 30, 20 would still come out.

For that test I want the colour to depend on the column as well. Red stays at ten times the GL row, and green becomes 100 plus ten times the column, so it runs from 100 to 170 and cannot be confused with red, which stops at 70. The cases pair a left edge with a width: 0 and 8, which is today's box, then 1 and 5, 2 and 2, 3 and 3. Their rows are 24, 15, 6 and 9 bytes long, needing 0, 1, 2 and 3 bytes of padding, and every box fits inside the 8 by 8 surface.

Take the box at left 1 with width 5. Each of its columns must read red 50, 40, 30, 20 from the top down, exactly what the test expects now, and the green values across must be 110, 120, 130, 140, 150. A read that started at column 0 would give 100 in the first column and fail at once. With today's source pixels green is 0 everywhere, so the same mistake would give the same red values and pass.

For the other two tests, width 1 is the telling new example. The image then holds two pixels, (0, 100, 200) and (10, 101, 199), packed into six bytes. An upload that assumed four-byte rows would begin the second row at byte 4 instead of byte 3 and take 101 as its red. The fixed width of 3 also exposes that particular mistake, but it says nothing about code that handles nine-byte rows and mishandles three-byte or six-byte ones. Width 4 is the control, where packed and padded rows are the same length.

I prefer xunit theories over loops inside the existing facts, because a failing width is then named in the result and the remaining widths still run. The tests keep their names, though they now show up as four cases each. The two RGB tests fill their image with the same formula, so a small private helper that takes the size is better than generalising that loop twice. At four by two the index only reaches 7, so red tops out at 70 and all components stay within a byte, with every pixel distinct.

A bitmap that came out too wide would still pass a check of the pixels inside the requested area. Comparing width and height with what was asked for closes that gap in both bitmap tests, and it is cheap. In the texture test the comparison of the whole array already covers every pixel, so only the sizes need to follow the parameter. Its pack alignment calls stay, since the packed read-back is still needed for widths 1 to 3.

These cases may reveal a real fault in the library rather than simply confirm it, because I am deriving the expectations from what the tests already claim and not from the conversion code. The offscreen surface probably keeps eight bits per component, since the present test already expects exact reds, so exact greens should be equally fair. Whether the GL implementation in use accepts textures one pixel wide still has to be checked by running them, though a width of 3 is already the more awkward size.

@@ -28,18 +28,29 @@
             Assert.Equal(0, GLUT.glutStrokeWidth(GLUT.GLUT_STROKE_MONO_ROMAN, 128));
         }
 
-        [Fact]
-        public unsafe void TextureFromPackedRgbRowsKeepsEveryPixel() => Part002GlHostTests.OnUiThread(() =>
+        // Every pixel gets its own colour, so a shifted or swapped row shows up.
+        static Color3b[] MakeRgbImage(int width, int height)
+        {
+            var image = new Color3b[width * height];
+            for (int i = 0; i < image.Length; i++) image[i] = Color3b.FromRGB(10 * i, 100 + i, 200 - i);
+            return image;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public unsafe void TextureFromPackedRgbRowsKeepsEveryPixel(int width) => Part002GlHostTests.OnUiThread(() =>
         {
             IntPtr hbitmap;
             using (MGL.CreateOffscreenContext(8, 8, out hbitmap))
             {
-                // 3 RGB pixels make 9-byte rows, not a multiple of 4.
-                var image = new Color3b[6];
-                for (int i = 0; i < 6; i++) image[i] = Color3b.FromRGB(10 * i, 100 + i, 200 - i);
-                var back = new Color3b[6];
+                // The widths make rows of 3, 6, 9 and 12 bytes; only the last is a multiple of 4.
+                var image = MakeRgbImage(width, 2);
+                var back = new Color3b[image.Length];
                 fixed (Color3b* p = image)
-                using (var tex = MGL.GenTexture(GLTextureType.RGB8, new Size2i(3, 2), (IntPtr)p))
+                using (var tex = MGL.GenTexture(GLTextureType.RGB8, new Size2i(width, 2), (IntPtr)p))
                 using (tex.Bind())
                 fixed (Color3b* q = back)
                 {
@@ -51,34 +62,50 @@
             }
         });
 
-        [Fact]
-        public unsafe void BitmapOfARegionHoldsItsRowsTopDown() => Part002GlHostTests.OnUiThread(() =>
+        // The widths make rows of 24, 15, 6 and 9 bytes, which need 0, 1, 2 and 3 bytes of padding.
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 5)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public unsafe void BitmapOfARegionHoldsItsRowsTopDown(int left, int width) => Part002GlHostTests.OnUiThread(() =>
         {
             IntPtr hbitmap;
             using (MGL.CreateOffscreenContext(8, 8, out hbitmap))
             {
-                // GL row y (from the bottom) gets red 10 * y.
+                // GL row y (from the bottom) gets red 10 * y, column x gets green 100 + 10 * x.
                 var pixels = new Color4b[64];
-                for (int i = 0; i < 64; i++) pixels[i] = Color4b.FromRGB(10 * (i / 8), 0, 0);
+                for (int i = 0; i < 64; i++) pixels[i] = Color4b.FromRGB(10 * (i / 8), 100 + 10 * (i % 8), 0);
                 fixed (Color4b* p = pixels) GL.glDrawPixels(8, 8, (uint)GLPixelFormat.RGBA, (uint)GLDataType.UByte, p);
                 // Window rows 2 to 5 from the top are GL rows 5 down to 2.
-                using (var bmp = MGL.ReadColorPixelsToBitmap24bppRgb(new Box2i(new Point2i(0, 2), new Size2i(8, 4))))
-                    Assert.Equal(new[] { 50, 40, 30, 20 }, new[] { 0, 1, 2, 3 }.Select(y => (int)bmp.GetPixel(3, y).R));
+                using (var bmp = MGL.ReadColorPixelsToBitmap24bppRgb(new Box2i(new Point2i(left, 2), new Size2i(width, 4))))
+                {
+                    Assert.Equal(new[] { width, 4 }, new[] { bmp.Width, bmp.Height });
+                    for (int x = 0; x < width; x++)
+                    {
+                        Assert.Equal(new[] { 50, 40, 30, 20 }, new[] { 0, 1, 2, 3 }.Select(y => (int)bmp.GetPixel(x, y).R));
+                        Assert.Equal(Enumerable.Repeat(100 + 10 * (left + x), 4), new[] { 0, 1, 2, 3 }.Select(y => (int)bmp.GetPixel(x, y).G));
+                    }
+                }
             }
         });
 
-        [Fact]
-        public void BitmapFromColorPixelsKeepsRowsAndColours()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BitmapFromColorPixelsKeepsRowsAndColours(int width)
         {
-            // 3 pixels of 3 bytes make 9-byte rows, padded to a 12-byte stride in the bitmap.
-            var image = new Color3b[6];
-            for (int i = 0; i < 6; i++) image[i] = Color3b.FromRGB(10 * i, 100 + i, 200 - i);
-            using (var bmp = MGL.BitmapFromColorPixels3b(image, new Size2i(3, 2)))
+            // Rows of 3, 6, 9 and 12 bytes are padded to strides of 4, 8, 12 and 12 bytes in the bitmap.
+            var image = MakeRgbImage(width, 2);
+            using (var bmp = MGL.BitmapFromColorPixels3b(image, new Size2i(width, 2)))
             {
+                Assert.Equal(new[] { width, 2 }, new[] { bmp.Width, bmp.Height });
                 for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 3; x++)
+                    for (int x = 0; x < width; x++)
                     {
-                        var c = bmp.GetPixel(x, y); var e = image[y * 3 + x];
+                        var c = bmp.GetPixel(x, y); var e = image[y * width + x];
                         Assert.Equal(new[] { e.R, e.G, e.B }, new[] { c.R, c.G, c.B });
                     }
             }
